A function keeps running its old body after its Expression has been changed. Once a text has compiled, every later access hands out that first method, so editing a formula at run time has no effect, and an invalid new text goes unnoticed. The compiled method should always match the present text, and there should be none when that text does not parse. Code that changes the parameters or result type also needs a way to request a fresh compile, and code that holds on to a method should be able to check whether it is still current without triggering one.

The DynamicMethod getter compiles only while m_DynamicMethod is null. After one successful parse the field is set, and nothing in the getter looks at Expression again. The comment there says so outright: a successful result is kept even if Expression changes afterwards. MethodInfo reads DynamicMethod and passes on its base definition, so it inherits the same behaviour. The text and the code that runs can therefore drift apart silently, which is the worst outcome for something whose whole job is to turn a text into a method.

Take a function whose Expression is "a + 1", assuming the parser accepts that and knows a as a parameter. The first access compiles it. Now Expression becomes "a + 2". Under the present lines the null check fails, the getter returns the first method, and for a = 5 the caller still gets 6. Under the new lines the getter sees that the method came from "a + 1" while the text is "a + 2", compiles again, and the caller gets 7.

The second case is a change to something that does not parse, say "a +". Today the old method is still returned, so the function looks healthy and keeps answering 6. After the change the outdated method is dropped before parsing starts, the parse result is null, and both DynamicMethod and MethodInfo give null. That is what a function with a bad text already gives when it has never compiled, so callers meet no new kind of answer, only an honest one.

The obvious alternative is to clear the field in the setter of Expression. I decide against it because the setter is not the only way in: the text lives in a property object reachable through _prop_Expression, and a write to that object's Value would bypass the setter. Remembering the text the method was compiled from, and comparing it on access, covers every route. The price is one property read and one string comparison per access, which is small next to a parse.

The comparison has to be careful about order. I read Expression once into a local, so the text that is parsed and the text that is remembered are the same. The discard comes before the parse, so if the parser throws, the object is left with no method and not with a stale one. The exception itself still reaches the caller as it does now, and the next access tries again.

Failed parses stay as they are: a null result leaves the field null and the next access parses again. It is tempting to remember the failure for an unchanged text, but the parse also depends on _Repository, _ParamTable, _ParamTypes and _ResultType. A text that fails while those are still being filled in may well succeed a moment later, and a remembered failure would block that. So the check demands both a method and a matching text, and a remembered text alone counts for nothing.

Those same inputs are the limit of the automatic part. If the result type changes while the text stays the same, comparing texts detects nothing. I could compare these inputs too, but whether they are stable objects or are rebuilt on each read still has to be checked, and if they are rebuilt, a reference comparison would recompile on every access. An explicit request is safer: DiscardCompiledMethod drops the method and the next access compiles against whatever the inputs are by then. The owning type taken from _Property falls under the same rule, and the comment on the method says so.

There is also the matter of methods already handed out. The generator in the expression code takes a function's MethodInfo, probably to emit a call to it, so one compiled function can hold the old method of another. Recompiling the inner function does not rewrite the outer one. I do not try to track such dependencies here, since this class has no record of who took its method. What it can offer is an answer to the question of whether a given method is still the right one.

That is IsCurrentMethod. It is true only if the function holds a method compiled from the present text and the argument is that very method. It must not compile, because a caller may want to ask cheaply before deciding what to do. A plain flag saying that some up-to-date method exists would not be enough: after another caller has triggered the recompile, the flag would be true while the first caller still holds the old method. The comparison uses GetBaseDefinition because that is what MethodInfo returns.

For existing callers the types and names of DynamicMethod and MethodInfo stay the same, and as long as the text does not change they keep getting the same instance. The visible difference is that a changed text now yields a different instance, or null. A caller that never expected null after a first success could stumble there, but it already had to allow for null on its first access, so I accept that.

Tests should pin down that two reads with an unchanged text return the same instance, that a changed text returns a different one with the new result, and that a change to an unparsable text gives null. A write through _prop_Expression should count like one through Expression. For IsCurrentMethod I want true right after reading MethodInfo, false after a text change, false after a discard, and false for null. One subtle case deserves its own test: going from "a + 1" to "a + 2" and back with no access in between keeps the first method current, whereas an access in between replaces it for good.

@@ -2,7 +2,9 @@
  * Gives a function its body as an Expression string. The body is compiled on demand into a
  * DynamicMethod by the expression parser, using the parameter table, parameter types, owning
  * complex type and result type that FunctionBase supplies. MethodInfo then exposes the compiled
- * method to callers.
+ * method to callers. The method follows Expression: once the text changes, the next access compiles
+ * the new text. Changes to the parameters, the owning type or the result type are not noticed here;
+ * DiscardCompiledMethod asks for a fresh method in that case.
  */
 using System;
 using System.Reflection;
@@ -20,24 +22,36 @@
 
     private DynamicMethod m_DynamicMethod;
 
+    // The text m_DynamicMethod was compiled from. It means nothing while m_DynamicMethod is null.
+    private string m_CompiledExpression;
+
+    /// <summary>
+    /// The method compiled from the present text of Expression, or null if that text does not parse.
+    /// </summary>
     public virtual DynamicMethod DynamicMethod
     {
       get
       {
-        if (m_DynamicMethod == null)
+        // The text is compared on access and not watched in the setter of Expression, because it
+        // can also be changed through _prop_Expression.
+        var expression = Expression;
+        if (!IsCompiledFrom(expression))
         {
-          // Parsing happens only on access while the field is null. A null parse result leaves the
-          // field null, so the next access parses again. A successful result is kept even if
-          // Expression changes afterwards.
-          var parser = new VELNENEX.Core.Expression.Parser(Expression);
-          var parseResult = parser.ParseFunction(_Repository, _ParamTable, _ParamTypes, _Property._This as ComplexType, _ResultType);
-          if (parseResult != null)
-            m_DynamicMethod = parseResult.Method;
+          // The outdated method is dropped first, so that it is never handed out for a text that
+          // fails to parse. A null parse result leaves the field null, so the next access parses
+          // again.
+          DiscardCompiledMethod();
+          m_DynamicMethod = CompileExpression(expression);
+          m_CompiledExpression = expression;
         }
         return m_DynamicMethod;
       }
     }
 
+    /// <summary>
+    /// The compiled method, or null if Expression does not parse. A caller that keeps the result can
+    /// check with IsCurrentMethod whether it is outdated.
+    /// </summary>
     public override MethodInfo MethodInfo
     {
       get
@@ -47,6 +61,41 @@
           return reflection.GetBaseDefinition();
         return null;
       }
+    }
+
+    /// <summary>
+    /// Drops the compiled method, so that the next access compiles Expression again. Needed after the
+    /// parameters, the owning type or the result type change, since only the text is compared.
+    /// </summary>
+    public void DiscardCompiledMethod()
+    {
+      m_DynamicMethod = null;
+      m_CompiledExpression = null;
+    }
+
+    /// <summary>
+    /// Tells whether a method taken from MethodInfo earlier is still the one that belongs to the
+    /// present text of Expression. Never compiles anything itself.
+    /// </summary>
+    public bool IsCurrentMethod(MethodInfo method)
+    {
+      return method != null && IsCompiledFrom(Expression)
+        && object.ReferenceEquals(method, m_DynamicMethod.GetBaseDefinition());
+    }
+
+    private bool IsCompiledFrom(string expression)
+    {
+      return m_DynamicMethod != null && m_CompiledExpression == expression;
+    }
+
+    // Returns null if the text does not parse.
+    private DynamicMethod CompileExpression(string expression)
+    {
+      var parser = new VELNENEX.Core.Expression.Parser(expression);
+      var parseResult = parser.ParseFunction(_Repository, _ParamTable, _ParamTypes, _Property._This as ComplexType, _ResultType);
+      if (parseResult != null)
+        return parseResult.Method;
+      return null;
     }
 
     #region Properties
@@ -82,7 +131,8 @@
     }
     
     /// <summary>
-    /// Property representing the field _Expression
+    /// Property representing the field _Expression. The compiled method follows this text, but a
+    /// method handed out earlier keeps the body it was compiled with.
     /// </summary>
     public string Expression
     {
